The prize-code test only checks that the code is shown again in the same session, right after the quest is completed. Nothing checks what happens after the app is closed and started again on the same device. A player who finishes the quest and reopens the app later should still see the same code. The app should not post the quest to the server a second time. A regression there would hand out a second code or lose the first one, and the tests would not notice. I want a case covering the restart. The quest-completion steps should not be copied a second time.

Today PrizeCodeIsPostedOnceAndShownAgain does everything inline. It trims the bundled quest so only its first item remains. It starts a backend with that data and opens a phone with `new Phone(null, backend.Port)`, so there is no device folder to reuse. It then walks the quest: the drawer item, closing the guide, a beacon, waiting for `direction2.png`, the quest list, `ButtonGotIt`. It reads the code from the `#codeForItemAllCompleted` line and checks that a `quest/set` POST carried that code. It then goes back to the menu, finds `#quest_code` showing the same code, and finally checks that exactly one `quest/set` appears in the backend output. All of this happens inside one phone instance. So the test proves the code is kept in memory for the session, not that it is stored.

FirstStartTakesTheServersDataAndLaterStartsKeepIt already shows how to cover persistence. It creates a folder with `Run.NewFolder()` and opens two `Phone` instances on it one after the other. It even reads `db.db3` from that folder between them. I want the same pattern for the prize code. Complete the quest with one phone, dispose it, open a second phone on the same folder against the same backend, and open drawer item 3. The `#quest_code` button should show the code from the first session. The backend should still have seen `quest/set` only once, because a restarted app must not treat the quest as unfinished and post it again.

The new test has to reach the same completion screen, so the quest setup would be written twice if I simply duplicated the test. I move two pieces into private static helpers at the bottom of the class. One trims the quest data to its first item. The other drives a phone through the quest and returns the code. The existing test then calls both and keeps its own checks: the POST line with `uuid=7e57ab1e0d15c0de quest_id=1 code=`, the `#quest_code` line after `back` and `tap imageViewShowMenu`, and the single `quest/set`. The completion helper keeps the `[QuestPerform]` prefix check and the non-empty code check, so every current assertion still runs, just from the helper.

I take the data as a `JsonNode` parameter and mutate it in place. I do not return a node. Whatever concrete type `Run.BundledData()` hands back, it still goes unchanged to `Backend.With`, and only an upcast happens on the way into the helper. The indexer calls `data["quest"][0]["items"].AsArray()` are the same ones the test uses today. The `System.Text.Json.Nodes` import already at the top covers the type name.

A worked example: suppose the completion screen contains `#codeForItemAllCompleted Button "    4711    "`. The pattern `#codeForItemAllCompleted Button \" +(.+?) +\"` captures `4711`. Today the test then expects `POST api.expo.example/quest/set 200 uuid=7e57ab1e0d15c0de quest_id=1 code=4711` in the backend output and `#quest_code Button "    4711    "` after reopening the menu. With the new case, the second phone on the same folder must also show `#quest_code Button "    4711    "`. `Regex.Matches(backend.Output, "quest/set")` must still hold one match after both phones have run. If the restarted app forgets the code, the drawer line will be missing or show a different value. If it re-posts, the count becomes two. Either way the test fails.

After the restart I only open drawer item 3 and do not tap `Guide_Close`. The existing test also reads `#quest_code` from `item left_drawer 3` without closing the guide again. Whether the guide comes back after a restart is probably stored in the same database, and I do not want the new case to depend on it. The restart phone also gets no beacon readings. The quest is already done, and the point is that the stored state alone is enough.

Both phones use one backend and one port. The second start therefore also goes through the dictionary sync that the first test exercises, answered with a 304. That should not touch quest state, so I do not assert on it here, to keep the case about one thing.

I also assert that the first session's POST line carries the captured code. This ties the shown code to what the server recorded, just as the existing test does, so a restart that shows a fresh code never sent to the server would not slip through.

@@ -37,26 +37,32 @@
         public void PrizeCodeIsPostedOnceAndShownAgain()
         {
             var data = Run.BundledData();
-            var items = data["quest"][0]["items"].AsArray();
-            while (items.Count > 1)
-                items.RemoveAt(1);
+            KeepFirstQuestItemOnly(data);
             using var backend = Backend.With(data);
             using var phone = new Phone(null, backend.Port);
-            phone.Do("item left_drawer 3");
-            phone.Do("tap Guide_Close");
-            phone.Beacons((1, 0.5));
-            phone.Until("direction2.png");
-            phone.Do("item QuestList 0");
-            phone.Do("tap ButtonGotIt");
-            string completed = phone.Until("#codeForItemAllCompleted");
-            Assert.StartsWith("[QuestPerform]", completed);
-            string code = Regex.Match(completed, "#codeForItemAllCompleted Button \" +(.+?) +\"").Groups[1].Value;
-            Assert.NotEmpty(code);
+            string code = CompleteQuest(phone);
             Assert.Contains("POST api.expo.example/quest/set 200 uuid=7e57ab1e0d15c0de quest_id=1 code=" + code, backend.Output);
 
             phone.Do("back");
             phone.Do("tap imageViewShowMenu");
             Assert.Contains("#quest_code Button \"    " + code + "    \"", phone.Do("item left_drawer 3"));
+            Assert.Single(Regex.Matches(backend.Output, "quest/set"));
+        }
+
+        [Fact]
+        public void PrizeCodeIsKeptAcrossRestartsWithoutPostingAgain()
+        {
+            var data = Run.BundledData();
+            KeepFirstQuestItemOnly(data);
+            using var backend = Backend.With(data);
+            string device = Run.NewFolder();
+            string code;
+            using (var phone = new Phone(device, backend.Port))
+                code = CompleteQuest(phone);
+            Assert.Contains("POST api.expo.example/quest/set 200 uuid=7e57ab1e0d15c0de quest_id=1 code=" + code, backend.Output);
+
+            using (var phone = new Phone(device, backend.Port))
+                Assert.Contains("#quest_code Button \"    " + code + "    \"", phone.Do("item left_drawer 3"));
             Assert.Single(Regex.Matches(backend.Output, "quest/set"));
         }
 
@@ -98,5 +104,27 @@
             Assert.Contains("0: ImageView booth1.png 640x480", phone.Do("item Members 0"));
             Assert.Single(Regex.Matches(backend.Output, "GET api.expo.example/images/booth1.png 200"));
         }
+
+        private static void KeepFirstQuestItemOnly(JsonNode data)
+        {
+            var items = data["quest"][0]["items"].AsArray();
+            while (items.Count > 1)
+                items.RemoveAt(1);
+        }
+
+        private static string CompleteQuest(Phone phone)
+        {
+            phone.Do("item left_drawer 3");
+            phone.Do("tap Guide_Close");
+            phone.Beacons((1, 0.5));
+            phone.Until("direction2.png");
+            phone.Do("item QuestList 0");
+            phone.Do("tap ButtonGotIt");
+            string completed = phone.Until("#codeForItemAllCompleted");
+            Assert.StartsWith("[QuestPerform]", completed);
+            string code = Regex.Match(completed, "#codeForItemAllCompleted Button \" +(.+?) +\"").Groups[1].Value;
+            Assert.NotEmpty(code);
+            return code;
+        }
     }
 }
